The inline rename box in the page context menu only applies a new title when it loses focus. There is no keyboard way to say "apply this" while staying in the box, and no way to say "forget it": text typed by mistake is still in the box when focus moves away, so the rename command gets it anyway.

Please let Enter apply the typed title straight away, and let Escape drop the typed text, go back to the current title and close the menu. Leaving the box should keep applying the title as it does today.

The box has a single route to the rename command: an `EventTrigger` on `TextBox.LostFocus` whose `InvokeCommandAction` passes the `RenameParameters` bundle. That suits someone who types and clicks elsewhere, but no key means anything to this code. Enter and Escape are left to whatever the surrounding menu makes of them, and the only signal the command ever gets is that focus has gone.

Escape is the worse half. Suppose the title is "Page 1" and the user types "Overview", then changes their mind. Under the present lines the box still holds "Overview" when Escape is pressed. The menu probably closes and takes focus with it, and if so the trigger fires and the command sees "Overview", a rename the user meant to abandon. With the new handling the box is put back to "Page 1" before the menu closes, so whatever fires on the way out can only offer the title the view model already has.

For Enter, take the same "Overview". Today the key itself applies nothing; the rename depends on focus leaving afterwards. With the change, the command runs at once with the same `parameters` object the trigger uses, so it receives the same view model, menu and box either way. I mark the key as handled so the enclosing menu item does not also treat it as a click. That matters when the title is rejected: the dock site marks a bad title by setting the box's border to `ErrorBrush`, and a menu that closes on Enter would hide that mark. The factory therefore leaves closing after Enter to the command, which has the menu in its parameters.

One alternative is to have Enter simply push focus elsewhere and let the existing trigger do the work. It is tempting because it keeps one route, but it ties the feature to how focus moves inside a context menu, and after a rejected title the user would have to click back into the box to correct it. Another is a second behaviour trigger on a key event, but an `EventTrigger` with an `InvokeCommandAction` does not filter by key, so a handler is needed anyway. A small `PreviewKeyDown` handler is the plainest fit, and it runs before the menu gets to see the key.

Running the command directly brings one risk: if the command closes the menu, the box may lose focus while the command is still executing, and the trigger would start it a second time. I switch the action off through `IsEnabled` for the duration of the call and restore it in a `finally`, so an exception cannot leave the box permanently deaf to focus loss. If focus is lost later, the command does run again, but after a successful rename the text should equal the title by then, which is the same situation as leaving an untouched box today.

The Enter path asks `CanExecute` first and does nothing when the command is absent or declines, matching how `InvokeCommandAction` behaves. Escape reads `viewModel.Title` at the moment of the key press rather than a copy taken earlier, so if Enter has already renamed the page and the menu is still open, Escape returns to the new title. It also resets the border to `DefaultBrush`, since a red border around a restored title would be misleading. While an input method is composing text, the key arrives as `Key.ImeProcessed`, so confirming a composition with Enter does not trigger a rename.

Two comments need to follow the behaviour: the summary at the top, which mentions only focus loss, and the one above the trigger. The signature of `Create` stays as it is, so the dock site's call needs no change.

Tests should use a recording command on an STA thread. Enter should run it exactly once with the bundle, even when the command itself makes the box lose focus; a command whose `CanExecute` is false should not run. Escape should leave the current title in the box, the default border colour and a closed menu. Ordinary letters should remain unhandled, and losing focus should still run the command, including after an Enter whose command throws.

@@ -1,8 +1,9 @@
 /*
  * Builds a context-menu item that hosts an inline text box for renaming a view model. The box is
  * pre-filled with the current title. When the box loses focus, a behaviour trigger invokes the
- * given command with a RenameParameters bundle. The label and box share a stretched DockPanel used
- * as the item's header.
+ * given command with a RenameParameters bundle. Enter invokes the same command at once, and Escape
+ * puts the current title back and closes the menu. The label and box share a stretched DockPanel
+ * used as the item's header.
  */
 using RENVINIX.Atlas.Api.Presentation.ViewModels;
 using RENVINIX.Atlas.Platform.Presentation.Wpf.Docking.Commands;
@@ -51,11 +52,27 @@
             };
 
             // The command runs on LostFocus, so the rename is applied when the user leaves the
-            // box, not on every keystroke.
+            // box, not on every keystroke. Enter and Escape are handled separately below.
             var eventTrigger = new EventTrigger { EventName = nameof(TextBox.LostFocus) };
             eventTrigger.Actions.Add(action);
 
             Microsoft.Xaml.Behaviors.Interaction.GetTriggers(textBox).Add(eventTrigger);
+
+            // Both keys are marked as handled so that the enclosing menu does not act on them too.
+            textBox.PreviewKeyDown += (sender, e) =>
+            {
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        ApplyRename(command, parameters, action);
+                        e.Handled = true;
+                        break;
+                    case Key.Escape:
+                        DiscardRename(viewModel, menu, textBox);
+                        e.Handled = true;
+                        break;
+                }
+            };
 
             var container = new DockPanel
             {
@@ -72,5 +89,33 @@
                 IsEnabled = true
             };
         }
+
+        private static void ApplyRename(ICommand command, RenameParameters parameters, InvokeCommandAction lostFocusAction)
+        {
+            if (command?.CanExecute(parameters) != true)
+            {
+                return;
+            }
+
+            // The command may close the menu, which can take the focus from the box. The action is
+            // off meanwhile, so that this does not start the command a second time.
+            lostFocusAction.IsEnabled = false;
+            try
+            {
+                command.Execute(parameters);
+            }
+            finally
+            {
+                lostFocusAction.IsEnabled = true;
+            }
+        }
+
+        private static void DiscardRename(IScopedActiveViewModel viewModel, ContextMenu menu, TextBox textBox)
+        {
+            // Restored before closing, so that a LostFocus raised by the close finds no typed text.
+            textBox.Text = viewModel.Title;
+            textBox.BorderBrush = DefaultBrush;
+            menu.IsOpen = false;
+        }
     }
 }
